In the second engraving sequence, each of the three arcs spells out its endpoint scaling, centre scaling and feed twice, once per engravingType outcome. That makes six copies of the same rules, all working through five variables shared by every arc. Anyone adjusting how an arc is scaled or fed has to make the same change six times. One missed copy would distort the glyph for only one engraving type. The arc rules should be stated once and apply to every arc. The moves written must stay exactly as they are today, for both engraving types.

The arcs are the bulk of this sequence, and they are where the repetition is worst. Each one compares engravingType with a stored integer, then goes either to CircularMoveWriter or to ArcMoveWriter. Both sides do the same work before the write: they fill endPrimary, endSecondary, centerPrimary, centerSecondary and arcFeed, then pass them on with a flag. With three arcs and two outcomes each, the same five assignments stand in the method six times.

What differs between those copies is only data. Each copy reads four doubles and one integer from its own positions in the numeric constants, and the engravingType outcome picks the writer. The arithmetic is identical every time: the end primary is the stored value times unitScale, the end secondary goes through ScaleToWidth after unitScale and is then multiplied by numberHeight2, the centre primary is times unitScale, and the centre secondary is times unitScale times numberHeight2.

The risk is in the uneven part of that arithmetic. The endpoint's secondary coordinate uses ScaleToWidth and the centre's does not. That looks like a slip to anyone reading one copy alone, and a well-meant correction to one copy would leave the other five behind. The result would be an arc that is right for one engravingType and wrong for the other, which is easy to miss when only one type is being checked.

The five shared variables add a second hazard. They are declared once ahead of the first arc and overwritten in every branch, and a comment has to promise that no arc reuses a value from an earlier one. That promise holds today, but only because all six branches keep to it. If somebody dropped one assignment, the compiler would stay silent, since the variables start as null and count as assigned, and a later arc would quietly pick up the previous arc's number.

So I want the scaling, the feed and the argument order in one private method that writes one arc. It takes the stored values unscaled, together with the choice of writer and the flag, and it owns its five nullable locals. Each call then starts from null, and nothing can travel from one arc to the next. The shared declarations and their promise are no longer needed.

I keep the three engravingType comparisons in the calling method and do not fold them into the helper. Each arc reads its own integer for the comparison, at 159864 and 159956 for the first two, and I have no reason to treat those as one value. Testing engravingType once for the whole glyph would be shorter, but it would assume that the integers agree. Leaving the if and else where they are also keeps each set of constants next to the condition that selects it.

The helper takes doubles, not positions in the constant table. The reads stay in the sequence, where the numbers identify which arc is which, and the helper is plain arithmetic plus a write. The one shift is that an arc's four doubles and its flag integer are now all read before any scaling starts, where today the reads alternate with the assignments. Those reads are probably plain lookups with no side effects, so the order should make no difference to the result.

Inside the helper I still go through NullableAssigner.Assign and do not initialise the nullables directly. The assigner probably just stores the value, but I would rather not rest the rewrite on that when keeping the call costs a few lines. The expressions handed to it have the same form as before, with a double parameter standing where the ReadDouble call stood, so I expect them to resolve exactly as they do now.

I did consider a helper for the whole class. Other engraving sequences in this program do not all scale alike: some multiply by numberHeight2 before calling ScaleToWidth, while here the multiplication comes after it. Unless ScaleToWidth is purely proportional, those give different numbers. A general arc method would therefore need a switch for the scaling order, or it would change somebody's output. I name the helper after this sequence so that nobody borrows it where the other rule applies.

Some numbers make the equivalence concrete. Take a matching engravingType, unitScale 2, numberHeight2 3, and stored values of 4 for the end primary, 5 for the end secondary, 1 for the centre primary and 1.5 for the centre secondary. Today the branch assigns 8, ScaleToWidth(10) * 3, 2 and 9, and CircularMoveWriter receives the centre as 9 then 2. With the helper the same four stored values go in, the same products come out, and the same writer receives them in the same positions.

For an engravingType that does not match, suppose the other set holds a centre secondary of 0.5 under the same scales. The present else branch computes 0.5 * 2 * 3, which is 3, and passes it to ArcMoveWriter at feedForPenetration. The helper computes 3 as well and, with its first argument false, also ends in ArcMoveWriter. A stored flag integer of 0 still arrives as false, and any nonzero one, negative included, still arrives as true, because the comparison with zero is unchanged at the call.

The comments have to move with the code. The explanations of the skipped ScaleToWidth and of the reversed centre order belong beside the single statement of each rule, so they go into the helper. The remarks about a particular arc stay where that arc is written: the else side having its own constants, the second arc's independent direction flag, and the third being the last cut before the retract. The remark that calls the second else branch an ArcMoveWriter call needs rewording, since the writer is no longer named there.

Nothing outside should notice. The sequence keeps its name and its empty parameter list, and the pattern code that calls it without arguments carries on as before. The helper is private and its name is specific enough that I do not expect it to clash with another part of this partial class, though a build is what will settle that.

A test should record the moves this sequence writes, once with an engravingType that matches the stored integers and once with one that does not, and compare every argument position before and after the rewrite. It should use a unitScale and a numberHeight2 other than 1, otherwise a lost factor would go unseen. The positions most worth pinning are the end secondary against the centre secondary, the centre order, the arc feed and the final flag, for all three arcs. If the setup can make the three comparisons disagree, a mixed case would also show that each arc still chooses its writer independently.

@@ -41,42 +41,19 @@
             // Only the depth position is filled, so this move changes just that axis.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, plungeFeed, null, null, null);
 
-            // These five values are shared by all three arcs. Each branch assigns all five before
-            // writing, so no arc reuses a value from an earlier arc.
-            double? endPrimary = null;
-            double? endSecondary = null;
-            double? centerPrimary = null;
-            double? centerSecondary = null;
-            double? arcFeed = null;
-
             // First arc
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(159864))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159868) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159876) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159884) * unitScale);
-                // The center's secondary coordinate is scaled by unitScale and numberHeight2 but
-                // not passed through ScaleToWidth. With stored value c, unitScale 2 and
-                // numberHeight2 3, it is 6c, while the endpoint becomes ScaleToWidth(2c) * 3.
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, InterpreterRuntime.NumericConstants.ReadDouble(159892) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                // The center is passed secondary first, then primary, in the opposite order to the
-                // endpoint arguments. The last argument is true when its stored integer is
+                // The values are passed as stored, endpoint first and then center, and are scaled
+                // by the called method. The last argument is true when its stored integer is
                 // nonzero.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, InterpreterRuntime.NumericConstants.ReadInt32(159900) != 0);
+                EmitSequence2Arc(true, InterpreterRuntime.NumericConstants.ReadDouble(159868), InterpreterRuntime.NumericConstants.ReadDouble(159876), InterpreterRuntime.NumericConstants.ReadDouble(159884), InterpreterRuntime.NumericConstants.ReadDouble(159892), InterpreterRuntime.NumericConstants.ReadInt32(159900) != 0);
             }
             else
             {
                 // When engravingType does not match, this branch loads its own set of constants,
                 // so the two branches can trace different arcs.
-                InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159904) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159912) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159920) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, InterpreterRuntime.NumericConstants.ReadDouble(159928) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                // ArcMoveWriter takes the same argument layout as CircularMoveWriter, including
-                // the reversed center order and the flag from a nonzero integer.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, InterpreterRuntime.NumericConstants.ReadInt32(159936) != 0);
+                EmitSequence2Arc(false, InterpreterRuntime.NumericConstants.ReadDouble(159904), InterpreterRuntime.NumericConstants.ReadDouble(159912), InterpreterRuntime.NumericConstants.ReadDouble(159920), InterpreterRuntime.NumericConstants.ReadDouble(159928), InterpreterRuntime.NumericConstants.ReadInt32(159936) != 0);
             }
 
             // First stroke
@@ -92,27 +69,14 @@
             // Second arc
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(159956))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159960) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159968) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159976) * unitScale);
-                // As in the first arc, the center secondary skips ScaleToWidth while the endpoint
-                // secondary at the line above uses it.
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, InterpreterRuntime.NumericConstants.ReadDouble(159984) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
                 // The direction flag is read from its own stored integer, so it is not tied to the
                 // first arc's flag.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, InterpreterRuntime.NumericConstants.ReadInt32(159992) != 0);
+                EmitSequence2Arc(true, InterpreterRuntime.NumericConstants.ReadDouble(159960), InterpreterRuntime.NumericConstants.ReadDouble(159968), InterpreterRuntime.NumericConstants.ReadDouble(159976), InterpreterRuntime.NumericConstants.ReadDouble(159984), InterpreterRuntime.NumericConstants.ReadInt32(159992) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, InterpreterRuntime.NumericConstants.ReadDouble(159996) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(160004) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, InterpreterRuntime.NumericConstants.ReadDouble(160012) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, InterpreterRuntime.NumericConstants.ReadDouble(160020) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                // This ArcMoveWriter call mirrors the circular branch above but uses its own
-                // constants.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, InterpreterRuntime.NumericConstants.ReadInt32(160028) != 0);
+                // This arc mirrors the circular branch above but uses its own constants.
+                EmitSequence2Arc(false, InterpreterRuntime.NumericConstants.ReadDouble(159996), InterpreterRuntime.NumericConstants.ReadDouble(160004), InterpreterRuntime.NumericConstants.ReadDouble(160012), InterpreterRuntime.NumericConstants.ReadDouble(160020), InterpreterRuntime.NumericConstants.ReadInt32(160028) != 0);
             }
 
             // Second stroke
@@ -126,25 +90,15 @@
             // Third arc
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(160048))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, InterpreterRuntime.NumericConstants.ReadDouble(160052) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(160060) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, InterpreterRuntime.NumericConstants.ReadDouble(160068) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, InterpreterRuntime.NumericConstants.ReadDouble(160076) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
                 // This is the last cutting move before the retract, so the tool is still at the
                 // plunge depth here.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, InterpreterRuntime.NumericConstants.ReadInt32(160084) != 0);
+                EmitSequence2Arc(true, InterpreterRuntime.NumericConstants.ReadDouble(160052), InterpreterRuntime.NumericConstants.ReadDouble(160060), InterpreterRuntime.NumericConstants.ReadDouble(160068), InterpreterRuntime.NumericConstants.ReadDouble(160076), InterpreterRuntime.NumericConstants.ReadInt32(160084) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, InterpreterRuntime.NumericConstants.ReadDouble(160088) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(160096) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, InterpreterRuntime.NumericConstants.ReadDouble(160104) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, InterpreterRuntime.NumericConstants.ReadDouble(160112) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
                 // This is the last arc in either branch, and after it control always reaches the
                 // retract.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, InterpreterRuntime.NumericConstants.ReadInt32(160120) != 0);
+                EmitSequence2Arc(false, InterpreterRuntime.NumericConstants.ReadDouble(160088), InterpreterRuntime.NumericConstants.ReadDouble(160096), InterpreterRuntime.NumericConstants.ReadDouble(160104), InterpreterRuntime.NumericConstants.ReadDouble(160112), InterpreterRuntime.NumericConstants.ReadInt32(160120) != 0);
             }
 
             // Retract
@@ -155,5 +109,38 @@
             // plunge used. Every other axis position is left null.
             InterpreterRuntime.LinearMoveWriter.Write(this, retract, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one arc of EmitEngravingSequence2. The coordinates come in as stored, and the
+        /// scaling, the feed and the argument order are applied here for every arc. When circular
+        /// is true the move goes to CircularMoveWriter, otherwise to ArcMoveWriter.
+        /// </summary>
+        private void EmitSequence2Arc(bool circular, double endPrimaryValue, double endSecondaryValue, double centerPrimaryValue, double centerSecondaryValue, bool directionFlag)
+        {
+            double? endPrimary = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref endPrimary, endPrimaryValue * unitScale);
+            double? endSecondary = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref endSecondary, ScaleToWidth(endSecondaryValue * unitScale) * numberHeight2);
+            double? centerPrimary = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref centerPrimary, centerPrimaryValue * unitScale);
+            double? centerSecondary = null;
+            // The center's secondary coordinate is scaled by unitScale and numberHeight2 but not
+            // passed through ScaleToWidth. With stored value c, unitScale 2 and numberHeight2 3,
+            // it is 6c, while the endpoint becomes ScaleToWidth(2c) * 3.
+            InterpreterRuntime.NullableAssigner.Assign(ref centerSecondary, centerSecondaryValue * unitScale * numberHeight2);
+            double? arcFeed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+
+            // Both writers take the same argument layout. The center is passed secondary first,
+            // then primary, in the opposite order to the endpoint arguments.
+            if (circular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, directionFlag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endPrimary, null, null, endSecondary, null, null, null, null, null, arcFeed, null, null, centerSecondary, centerPrimary, null, null, directionFlag);
+            }
+        }
     }
 }
